When an object exists on both sides, program-unit privileges that are not scripted as a plain grant are silently left out of the comparison. The result can read as equal with no hint that anything was skipped. Let callers see, separately for source and target, which privileges were left out for that reason.

The status and the existing list of compared privileges must stay as they are. Nothing should be reported when program-unit permissions are switched off or when the object exists on one side only, and a repeated comparison must not show leftovers from an earlier one.

IsPrivilegesDifferent narrows both inputs to privileges whose ScriptAs equals PrivScriptAs.Grant before it does anything else with them. That is a deliberate rule, and the comment beside it says so. What is missing is any trace of the rule having applied: the two Where calls overwrite the parameters, and whatever they reject is gone. A caller holding the finished difference has Privileges and a status, and neither says that something was set aside.

Take a source with privileges A and B and a target with only A, where A is scripted as a plain grant and B in some other way. Under the present lines both filtered sequences hold just A, so B takes no part in the join and never reaches Privileges. If A compares equal, the outcome is equal, even though the source holds a privilege the target lacks. That may be exactly what the filter is for, but the person reading the result deserves to know about B.

With the new lines the same input still compares only A, so the status and Privileges come out the same. In addition IgnoredSourcePrivileges holds B and IgnoredTargetPrivileges is empty. Swap the two sides and B turns up in the target list instead. I want two lists and not one merged list, because without the side a reader cannot tell whether B is missing from the source, from the target, or from neither.

The obvious alternative is to put the skipped privileges into Privileges with some marker. I reject that because Privileges is what other code works from: the modify action for these differences takes a List of ProgUnitPrivilegeDifference, probably derived from this very list. An extra entry there could end up as a script statement nobody asked for. Letting skipped privileges influence the status would be just as wrong, since it would turn an informational feature into a different comparison result.

To collect the rejects I could add a second pair of Where calls with the condition negated. Then the rule would stand in four places, and a later adjustment to one of them could make a privilege appear in both groups or in none. A small helper, SplitOffIgnored, walks a side once and sends each privilege to exactly one of two lists. It keeps the incoming order within each list, so the join receives the same elements in the same sequence as before. The result is a concrete list instead of a lazy filter, which is harmless for a join that reads each side more than once.

The option check needs a decision. When IncludeProgUnitPermissions is off, the method returns false before looking at either collection. One could argue that every privilege is then left out and should be listed. I keep the early return first and leave the lists empty: the user has switched the whole topic off, and reading the collections just to report on them would add work to a path that currently does none here. The comment at that spot has to say that all the lists stay empty, not only Privileges.

The one-sided methods are different again. They pass the full Privileges collection of the existing object to Utils.CompareOnlyInOneCollection, with no ScriptAs condition at this point. Nothing is set aside here, so the new lists are correctly empty in those cases. Whether one-sided comparisons ought to follow the plain-grant rule too is a separate question, and answering it would alter results, so I leave it alone and state the limit in the comment on the new properties.

Stale data is the remaining trap. All three comparison methods replace Privileges with a fresh list at the start, and the new lists need the same treatment in every one of them. Otherwise a difference compared first with both sides and later under another path could still show old rejects. ResetPrivilegeLists creates all three lists together, and each method calls it where it used to create the single one. Creating new lists, as opposed to clearing them, also means that somebody who kept the result of an earlier comparison does not see it change underneath them.

The new properties follow the shape of Privileges, with a public getter and a private setter. They share its one awkward trait as well: they are null until a comparison has run. I prefer that consistency to a special rule for two of the three lists, and the comment mentions it. The type, name and accessors of Privileges do not move, so existing users of the class should compile as they do today.

A test should pin down the A and B example in both directions, checking the status, the contents of Privileges and both ignored lists. It should also cover the option being off, an object present on one side only, and two comparisons in a row on the same difference, where B must be listed once and not twice. A case where both sides hold B is worth having too: it should appear in each list while Privileges still contains only A.

@@ -3,7 +3,9 @@
  * difference per privilege. When both sides exist, CompareProperties starts a fresh Privileges
  * list. IsPrivilegesDifferent then pairs, compares and appends each privilege, and any inequality
  * sets the parent status. When only one side exists, the one-sided methods fill Privileges with
- * entries whose other side is null.
+ * entries whose other side is null. Privileges that a two-sided comparison leaves out because they
+ * are not scripted as a plain grant are listed per side in IgnoredSourcePrivileges and
+ * IgnoredTargetPrivileges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
     private bool IsPrivilegesDifferent(IEnumerable<IProgUnitPrivilege> sourcePrivileges,
       IEnumerable<IProgUnitPrivilege> targetPrivileges, ComparisonState state)
     {
-      // With this option off the collections count as equal and Privileges stays empty.
+      // With this option off the collections count as equal, and Privileges and both lists of
+      // ignored privileges stay empty.
       if (!state.Options[Option.IncludeProgUnitPermissions])
         return false;
-      // Only privileges scripted as a plain grant take part; all others are ignored on both sides.
-      sourcePrivileges = sourcePrivileges.Where(a => a.ScriptAs == PrivScriptAs.Grant);
-      targetPrivileges = targetPrivileges.Where(a => a.ScriptAs == PrivScriptAs.Grant);
+      // Only privileges scripted as a plain grant take part; all others are ignored on both sides
+      // and only noted, so they never influence the result.
+      sourcePrivileges = SplitOffIgnored(sourcePrivileges, IgnoredSourcePrivileges);
+      targetPrivileges = SplitOffIgnored(targetPrivileges, IgnoredTargetPrivileges);
 
       // A full outer join built from two left joins keyed on the privilege itself: for source
       // {X,Y} and target {Y,Z} the first join gives (X,null),(Y,Y) and the second gives
@@ -55,19 +59,57 @@
       return retVal;
     }
 
+    // Returns the privileges that take part in the comparison and adds all others to ignored, so
+    // each privilege ends up in exactly one of the two lists.
+    private static List<IProgUnitPrivilege> SplitOffIgnored(IEnumerable<IProgUnitPrivilege> privileges,
+      List<IProgUnitPrivilege> ignored)
+    {
+      var compared = new List<IProgUnitPrivilege>();
+      foreach (var privilege in privileges)
+      {
+        if (privilege.ScriptAs == PrivScriptAs.Grant)
+          compared.Add(privilege);
+        else
+          ignored.Add(privilege);
+      }
+      return compared;
+    }
+
     public List<ProgUnitPrivilegeDifference> Privileges
     {
       get;
       private set;
     }
 
+    // Privileges that the last comparison of both sides left out because they are not scripted as a
+    // plain grant. Empty when the object exists on one side only. Like Privileges, both lists are
+    // null until a comparison has run.
+    public List<IProgUnitPrivilege> IgnoredSourcePrivileges
+    {
+      get;
+      private set;
+    }
+
+    public List<IProgUnitPrivilege> IgnoredTargetPrivileges
+    {
+      get;
+      private set;
+    }
+
+    private void ResetPrivilegeLists()
+    {
+      Privileges = new List<ProgUnitPrivilegeDifference>();
+      IgnoredSourcePrivileges = new List<IProgUnitPrivilege>();
+      IgnoredTargetPrivileges = new List<IProgUnitPrivilege>();
+    }
+
     protected override ComparisonStatus CompareProperties(ComparisonState state)
     {
       ComparisonStatus parentStatus = ComparisonStatus.Equal;
 
-      // IsPrivilegesDifferent appends to this list, so resetting it first keeps entries from an
+      // IsPrivilegesDifferent appends to these lists, so resetting them first keeps entries from an
       // earlier comparison out.
-      Privileges = new List<ProgUnitPrivilegeDifference>();
+      ResetPrivilegeLists();
 
       Utils.SetParentComparisonStatus(
         IsPrivilegesDifferent(ObjectInSource.Privileges, ObjectInTarget.Privileges, state),
@@ -78,13 +120,13 @@
 
     protected override void CompareSourceProperties(ComparisonState state)
     {
-      Privileges = new List<ProgUnitPrivilegeDifference>();
+      ResetPrivilegeLists();
       Utils.CompareOnlyInOneCollection(ObjectInSource.Privileges, Privileges, obj => new ProgUnitPrivilegeDifference(Comparison, obj, null), state);
     }
 
     protected override void CompareTargetProperties(ComparisonState state)
     {
-      Privileges = new List<ProgUnitPrivilegeDifference>();
+      ResetPrivilegeLists();
       Utils.CompareOnlyInOneCollection(ObjectInTarget.Privileges, Privileges, obj => new ProgUnitPrivilegeDifference(Comparison, null, obj), state);
     }
   }
